Fetching a vendor's advertisement slots always gives back every slot, including ones that have already finished and ones that have not started yet. Callers who only want what is running must repeat the date check themselves, and can easily get open-ended slots wrong. Let them ask for just the vendor's slots running at a chosen moment, while the existing full listing keeps working as it does today.

GetAdvertisementSlotsByVendor takes only a vendor identifier, calls its stored procedure, and adds each populated entity to the list without looking at it. So a caller who wants to know what a vendor has running now gets expired and future slots mixed in, and has to apply the start and end dates alone. The awkward part is the end date, which can be absent: a hand-written comparison against a missing value is false in C#, so a careless filter silently drops the open-ended slots.

I want the rule to live next to the read. An overload with a second argument, a nullable DateTime called runningAt, fits best: null means no filtering, and a value keeps only slots whose period contains it. The one-argument method then hands over null, so both share one stored procedure call and one loop. Filtering in the database would send fewer rows back, but it needs a new or changed procedure deployed in step with this code. A single vendor's slots are probably few enough that checking them while reading costs little.

Take a vendor with three slots: A from 1 March to 31 March, B from 1 March with no end date, and C from 1 May to 31 May. Today, asking on 10 April returns A, B and C. With runningAt set to 10 April, A fails because its end is earlier, C fails because its start is later, and B is kept because a missing end date is accepted explicitly. The one-argument call still gives all three, in the order the reader delivers them, since the null check lets every row through.

Both boundaries are inclusive, and the comparison is on exact moments, not calendar days. If an end date is held as midnight on 31 March, a slot matches at midnight that day but not at noon. I prefer that to rounding, because rounding would stretch a slot that really ends at a set hour; a caller who thinks in whole days can pass a date with no time part. The moment also has to be on the same clock as the stored dates, so the documentation says so. The impression target plays no part, because it says how many impressions are wanted and not how many have been served, so "running" here means the dates only.

Existing calls with just a vendor identifier still bind to the same signature. If callers reach this class through an interface, which is probable, the overload must be declared there too before they can use it; that still has to be checked. Tests should pin down a slot starting exactly at the given moment, one ending exactly then, one ending just before, one starting just after, and one with no end date. They should also confirm that the one-argument call and an explicit null both return the complete list.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -138,6 +139,23 @@
 		/// <returns>A collection of advertisement slots by vendor</returns>
 		public AdvertisementSlotCollection GetAdvertisementSlotsByVendor(int vendorId)
 		{
+			return this.GetAdvertisementSlotsByVendor(vendorId, null);
+		}
+
+		/// <summary>
+		/// Gets the advertisement slots by vendor, optionally only those running at a given moment.
+		/// </summary>
+		/// <param name="vendorId">The vendor identifier.</param>
+		/// <param name="runningAt">
+		/// The moment at which the slots must be running, on the same clock as the stored dates,
+		/// or null to get all the slots of the vendor.
+		/// </param>
+		/// <returns>
+		/// A collection of advertisement slots by vendor. Only the start and end dates decide
+		/// whether a slot is running; the impression target is not considered.
+		/// </returns>
+		public AdvertisementSlotCollection GetAdvertisementSlotsByVendor(int vendorId, DateTime? runningAt)
+		{
 			var db = DatabaseFactory.CreateDatabase();
 			var command = db.GetStoredProcCommand("adminAdvertisement_GetAdvertisementSlotByVendorId");
 
@@ -151,7 +169,14 @@
 				{
 					var entity = new AdvertisementSlot();
 					this.PopulateEntityFromReader(reader, entity);
-					entityList.Add(entity);
+
+					// Both dates are inclusive. A slot without an end date never stops running.
+					if (runningAt == null
+						|| (entity.StartDate <= runningAt
+							&& (entity.EndDate == null || entity.EndDate >= runningAt)))
+					{
+						entityList.Add(entity);
+					}
 				}
 			}
 
